The password rules dialog does not always carry its numbers faithfully. A number typed into a spinner can be lost when OK is triggered while the spinner still has focus, so an old limit is saved. The minimum length spinner can also open on a different number from the one stored, when that number lies outside the spinner's own starting range. And a spinner that is greyed out can switch off the rule it belongs to. OK should submit exactly the numbers on screen, stored numbers should show correctly, and only the checkboxes should turn rules on or off.

The dialog has three spinners, and each one exchanges a number with the view model through data bindings. The fault is in when and in which direction those bindings move data. There are three weak points, and all of them end with the model and the screen disagreeing about a password rule, which matters because the result is a policy that nobody chose.

The first is the workaround in the explicit ShowDialog member. Its comment says that it makes sure the spinners' values are picked up, because typed text is not accepted while it is still in the spinner. But the loop calls WriteValue on the bindings and only then opens the dialog. At that point the user has typed nothing, so there is nothing to pick up. When OK is clicked, SubmitChanges runs straight away with no such write before it, so the case described in the comment stays open.

Take an expiry of 90 days in the model. The user types 30 and triggers OK from the keyboard, so focus probably never leaves the spinner. NumericUpDown parses typed text when it loses focus or when its Value is read, and neither has happened, so the presenter is asked to submit while ExpireDays is still 90. If the Value binding is written first, that write reads Value, which parses the text, and the model holds 30 by the time SubmitChanges is called.

So the write belongs in the OK handler, immediately before SubmitChanges. Doing it from a Leave or Validated handler would rest on the same focus events that fail to arrive here. Doing it in the presenter would be wrong as well, since pending text in a control is the view's concern. Cancelling needs nothing, because the comment in the handler says that Cancel never reaches the presenter.

I do not want to carry the loop over as it stands. It visits only the direct children of the form, so a spinner inside a panel or group box would be skipped. It also writes every binding it meets, including Minimum, Maximum and Enabled, and WriteValue is an explicit request that probably does not respect an update mode of Never. Naming the three spinners and writing only the binding whose property is Value avoids both problems. Searching the bindings by property name also means that a spinner with no bindings is simply passed over.

The second weak point is the order of bindings on the minimum length spinner. Value is bound first and the range after it, while the history and expiry spinners bind the range first. NumericUpDown refuses a Value outside its current range, and its range is 0 to 100 unless something sets it otherwise. Suppose the model holds a length of 120 with limits of 6 and 128, and the spinner starts from that default range at 0. Today 120 is refused. Because formatting is enabled on the binding, the refusal is probably swallowed instead of surfacing, and then the minimum of 6 pushes the spinner to 6, which may even travel back into the model. With the range bound first, the limits are 6 and 128 when 120 arrives, and 120 is shown.

The third is the Enabled binding on each spinner, which uses OnPropertyChanged and so writes back to the same flag that drives it. Enabled is not a faithful copy of that flag, because a control reports itself disabled whenever one of its parents is disabled. If a container is disabled while HistoricalReuse is true, the history spinner reports false and the binding can write that false into the rule. An update mode of Never keeps the direction from model to control, so the spinner still greys out with its rule but can no longer change it. The range bindings already use that mode for the same reason.

A few edge cases are worth checking. Text beyond the range is clamped when it is parsed, so typing 500 against a maximum of 365 submits 365. Text that is not a number leaves the previous value in place. A spinner whose rule is off is written too, but its number has not changed, so the write has no effect. If the number was already written when focus left the spinner, writing it again stores the same value.

For callers, the surface stays put: the orchestrator creates the view with the parameterless constructor inside a using statement, and that does not change. What differs is timing. The model is no longer written just before the dialog opens, and it is written just before the presenter is asked to submit.

Tests should pin the three flows with a real form and a stub presenter that records the model inside SubmitChanges. One types into a spinner and clicks OK without moving focus, expecting the typed number. One opens the dialog with a minimum length above 100 and a maximum that allows it, expecting the stored number in both spinner and model. One disables a spinner's container and expects the rule flag to stay true.

@@ -46,13 +46,16 @@
 
       // Bind the spinner
       this._minimumCharacterSpinner.DataBindings.Clear();
-      this._minimumCharacterSpinner.DataBindings.Add("Value", this._bindingSource, "MinimumCharacterLength", true, updateMode: DataSourceUpdateMode.OnPropertyChanged);
       // Never: the range flows from the model into the spinner and is never written back.
+      // The range is bound before Value, so a stored length is not checked against the spinner's
+      // own starting range.
       this._minimumCharacterSpinner.DataBindings.Add("Minimum", this._bindingSource, "MinimumCharacterLengthMinimum", true, updateMode: DataSourceUpdateMode.Never);
       this._minimumCharacterSpinner.DataBindings.Add("Maximum", this._bindingSource, "MinimumCharacterLengthMaximum", true, updateMode: DataSourceUpdateMode.Never);
+      this._minimumCharacterSpinner.DataBindings.Add("Value", this._bindingSource, "MinimumCharacterLength", true, updateMode: DataSourceUpdateMode.OnPropertyChanged);
       // The spinner follows its checkbox, so it is greyed out whenever the minimum length rule is
-      // off.
-      this._minimumCharacterSpinner.DataBindings.Add("Enabled", this._bindingSource, "MinimumCharacters", true, updateMode: DataSourceUpdateMode.OnPropertyChanged);
+      // off. Never: a control also reports itself disabled when a parent is, and that must not
+      // switch the rule off.
+      this._minimumCharacterSpinner.DataBindings.Add("Enabled", this._bindingSource, "MinimumCharacters", true, updateMode: DataSourceUpdateMode.Never);
 
       // Bind the checkboxes
       this._oneUpperCaseCheckbox.DataBindings.Clear();
@@ -82,7 +85,8 @@
       this._historicalPasswordCountUpDown.DataBindings.Add("Maximum", this._bindingSource, "HistoricalReuseCountMaximum", true, updateMode: DataSourceUpdateMode.Never);
       this._historicalPasswordCountUpDown.DataBindings.Add("Value", this._bindingSource, "HistoricalReuseCount", true, updateMode: DataSourceUpdateMode.OnPropertyChanged);
       // The count can only be edited while historical reuse is checked.
-      this._historicalPasswordCountUpDown.DataBindings.Add("Enabled", this._bindingSource, "HistoricalReuse", true, updateMode: DataSourceUpdateMode.OnPropertyChanged);
+      // Never: only the checkbox turns the rule on or off.
+      this._historicalPasswordCountUpDown.DataBindings.Add("Enabled", this._bindingSource, "HistoricalReuse", true, updateMode: DataSourceUpdateMode.Never);
 
       // Set the checkbox binding
       this._passwordExpireInDaysCheckBox.DataBindings.Clear();
@@ -93,7 +97,8 @@
       this._expireDaysSpinner.DataBindings.Add("Minimum", this._bindingSource, "ExpireDaysMinimum", true, updateMode: DataSourceUpdateMode.Never);
       this._expireDaysSpinner.DataBindings.Add("Maximum", this._bindingSource, "ExpireDaysMaximum", true, updateMode: DataSourceUpdateMode.Never);
       this._expireDaysSpinner.DataBindings.Add("Value", this._bindingSource, "ExpireDays", true, updateMode: DataSourceUpdateMode.OnPropertyChanged);
-      this._expireDaysSpinner.DataBindings.Add("Enabled", this._bindingSource, "PasswordExpiresInDays", true, updateMode: DataSourceUpdateMode.OnPropertyChanged);      
+      // Never: only the checkbox turns the rule on or off.
+      this._expireDaysSpinner.DataBindings.Add("Enabled", this._bindingSource, "PasswordExpiresInDays", true, updateMode: DataSourceUpdateMode.Never);
     }
 
     /// <summary>
@@ -111,21 +116,8 @@
     /// </summary>
     void IPasswordRulesView.ShowDialog()
     {
-      // Make sure the spinners' values are picked up.  This is a workaround
-      // for a binding bug whereby the form is not dirty when the user
-      // makes changes to the spinners (specifically because the mouse is not
-      // moved).  It does not accept the spinners' values if they are still in
-      // the spinner and there's no way to make it happen.  See:
-      // https://stackoverflow.com/questions/1065459/numericupdown-not-raising-validated-or-control-validating-events
-      foreach (Control ctl in this.Controls)
-      {
-        foreach (Binding b in ctl.DataBindings)
-        {
-          b.WriteValue();
-        }
-      }
-
-      // Now show the dialog.
+      // Nothing has been typed yet, so there is nothing to write to the model here.  The
+      // spinners' values are picked up when OK is clicked.
       this.ShowDialog();
     }
 
@@ -134,7 +126,30 @@
       // OK has no DialogResult, so the form stays open until the presenter closes it through
       // IPasswordRulesView.Close. Cancel closes the form through its DialogResult and never
       // reaches the presenter.
+
+      // Make sure the spinners' values are picked up.  A number that was typed stays in the
+      // spinner as text until the focus leaves it, which does not happen when OK is triggered
+      // from the keyboard.
+      CommitSpinnerValue(this._minimumCharacterSpinner);
+      CommitSpinnerValue(this._historicalPasswordCountUpDown);
+      CommitSpinnerValue(this._expireDaysSpinner);
+
       this._presenter.SubmitChanges();
+    }
+
+    /// <summary>
+    /// Writes the number shown in a spinner to the model, including text that is still pending.
+    /// Only Value is written, because the range and Enabled bindings are one-way.
+    /// </summary>
+    private static void CommitSpinnerValue(Control spinner)
+    {
+      foreach (Binding b in spinner.DataBindings)
+      {
+        if (b.PropertyName == "Value")
+        {
+          b.WriteValue();
+        }
+      }
     }
   }
 }
